Converting a waybill to a list row is written out twice, once for the ordinary list and once for the buyer list, and the two conversions share no code. A field added to one is silently missing from the other, and a changed rule for ids or dates has to be repeated by hand. We want the fields common to both lists to be maintained in one place, so that the lists cannot drift apart. Both conversions must keep their names and return exactly the values they return today, with seller name and TIN only on the buyer row.

WayBill offers two conversions, ConvertToResponseRow and ConvertToBuyerResponseRow. The comment on the second one already names the weakness: it is the same mapping plus SellerName and SellerTIN, the two methods share no code, and a field added to one is not copied by the other. That is an honest warning, but it leaves the burden on whoever touches the mapping next. I would rather remove the condition than keep the warning.

The cost is easy to picture. Suppose a new column goes into WayBillsResponseRowBase and someone copies it in ConvertToResponseRow only. Everything compiles, the ordinary list shows the value, and the buyer list shows the default. Nothing fails, because an unassigned property on a fresh row is perfectly legal. The same goes for a changed rule: if a zero UserId should one day give an empty string, two separate lines have to change together.

The buyer conversion is long for what it adds. It copies the id, type, create date, buyer, addresses, driver, costs, statuses, invoice ids, car number, close date, user and comment, and in the middle of all that sit two lines about the seller. Those two lines are the only thing the method has to say for itself, and they are hard to spot between plain assignments.

So I want one private method on WayBill, FillResponseRow, which takes a WayBillsResponseRowBase and copies the common fields into it. Each public-facing conversion then creates its own kind of row, hands it over and returns it. The buyer conversion also sets SellerName and SellerTIN afterwards. The parameter can be the base type because every common field is declared there, and BuyerWayBillsResponseRow derives from it.

I keep the body of ConvertToResponseRow as the shared one and give it a new signature, rather than writing a third version. That leaves the rules for ids and dates in the text that already runs for the ordinary list. The body that goes away is the buyer copy. Before relying on that, the two bodies have to be compared assignment by assignment, since the comment's word that they are the same mapping is only a comment.

One alternative is for the buyer conversion to call ConvertToResponseRow and copy the result across. That does not help: the result is a WayBillsResponseRow, not a BuyerWayBillsResponseRow, so every field would have to be copied from one row to the other, and the second list of assignments would be back under another name.

Another is a generic conversion with a new() constraint that creates the row itself. It would work, but the two wrappers still have to exist for their callers, and the buyer one still has seller fields to add. The type parameter would save one line per wrapper and make the code harder to read. I also considered putting the copying on the row classes. The conversions belong to WayBill today, and moving them would make the data rows depend on the full waybill for no gain here.

The callers set the limit on what may change. The received-waybills provider calls ConvertToBuyerResponseRow and the waybills provider calls ConvertToResponseRow, each on a result and each storing the answer in a variable of the concrete row type. Names, the empty parameter lists, return types and internal visibility therefore all stay. The shared method is private, so it adds nothing that other code could start to lean on.

Take a waybill with Id 57, ParentInvoiceId 0, InvoiceId 12, UserId 0, no ActivateDate, SellerName "A" and SellerTIN "123". Under the present buyer lines the row has WayBillID "57", InvoiceIDStr "12" and UserIDStr "0", while ParentInvoiceIDStr is never assigned and keeps its empty default. ActivateDate is not assigned either, so it stays DateTime.MinValue. Under the new lines the shared method gives those same values, and the wrapper then sets "A" and "123".

For the opposite case, take Id 0 with a BeginDate of 1 March 2012, 08:30. Today WayBillID is skipped by the zero check and stays empty, and BeginDate arrives on the row as that same moment. Passing through FillResponseRow changes neither. The ordinary conversion of this waybill agrees on every common field, which is the property I am after.

The order of work shifts slightly for the buyer row: the seller fields used to be set halfway through and are now set after everything else. The row members are auto-properties and no common field is derived from the seller, so the order has no visible effect. The row also does not leave the method until it is complete.

There is one trap in a method that fills a row it is given. The zero checks and the null date checks skip the assignment instead of resetting the target. On a new row that is right, because the defaults are already the wanted values. On a row that has been used before, an old InvoiceIDStr or ActivateDate would survive. Both wrappers pass a row they have just created, and I state this requirement in the comment on FillResponseRow so that nobody reuses it to refresh an existing row.

Several comments have to follow. The one on ConvertToResponseRow describes rules that now belong to the shared method, so the details on string twins and untouched fields move there, and BuyerSt stays with the conversion that has it. The warning about unshared code would be false and goes. The file header and the base row comment should say that a single mapping serves both rows, because that tells the next person where a new common field belongs. The buyer row comment can state which fields come on top.

A test should build one fully populated WayBill, convert it both ways and compare every property that WayBillsResponseRowBase declares, so that the rows are held equal rather than merely spot-checked. A second case with zero ids and null dates should pin the empty twins, the "0" in UserIDStr, DateTime.MinValue for the three plain dates and null for DeliveryDate and CloseDate. The last thing to assert is that the buyer row carries SellerName and SellerTIN while SellerSt stays empty. The conversions are internal, so the tests probably need access to the assembly's internals.

@@ -2,10 +2,10 @@
  * Defines the data contracts exchanged with the waybill service. These cover the WayBill with its
  * goods, sub-waybills and wood documents, the list request filters, the list rows and the save
  * result. WayBill converts itself into a WayBillsResponseRow, or into a BuyerWayBillsResponseRow
- * that also carries seller name and TIN. During conversion it fills string copies of the ids and
- * turns nullable dates into plain ones. Request objects turn their integer filter lists into
- * comma-separated text, response rows match update keys by Id, and WayBillSaveResult throws when
- * its status is nonzero.
+ * that also carries seller name and TIN. Both conversions share one mapping, which fills string
+ * copies of the ids and turns nullable dates into plain ones. Request objects turn their integer
+ * filter lists into comma-separated text, response rows match update keys by Id, and
+ * WayBillSaveResult throws when its status is nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +181,26 @@
         }
 
         /// <summary>
-        /// Copies list fields into a new WayBillsResponseRow. A zero id leaves its string twin
+        /// Creates the row of the ordinary waybill list. All copied fields come from
+        /// FillResponseRow; BuyerSt is left as "".
+        /// </summary>
+        internal WayBillsResponseRow ConvertToResponseRow()
+        {
+            WayBillsResponseRow row = new WayBillsResponseRow();
+            FillResponseRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the list fields common to both kinds of row. A zero id leaves its string twin
         /// empty: Id 0 keeps WayBillID "", while Id 57 gives "57". UserIDStr is set
-        /// unconditionally, so UserId 0 becomes "0". TypeCaption, StatusCaption, BuyerSt,
-        /// IsCorrected and IsImportedToOurSystemFromRS are not touched and keep their defaults.
-        /// </summary>
-        internal WayBillsResponseRow ConvertToResponseRow()
-        {
-            WayBillsResponseRow row = new WayBillsResponseRow();
+        /// unconditionally, so UserId 0 becomes "0". TypeCaption, StatusCaption, IsCorrected and
+        /// IsImportedToOurSystemFromRS are not touched and keep their defaults.
+        /// The row must be newly created: zero ids and null dates are skipped, not reset, so a
+        /// reused row would keep its old values for them.
+        /// </summary>
+        private void FillResponseRow(WayBillsResponseRowBase row)
+        {
             row.Id = Id;
             if (row.Id != 0)
             {
@@ -239,67 +251,19 @@
             }
             row.Comment = Comment;
             row.IsConfirmed = IsConfirmed;
-            return row;
-        }
-
-        /// <summary>
-        /// Same mapping as ConvertToResponseRow plus SellerName and SellerTIN; SellerSt is left as
-        /// "". The two methods share no code, so a field added to one is not copied by the other.
+        }
+
+        /// <summary>
+        /// Creates the row of the buyer waybill list: the common fields from FillResponseRow plus
+        /// SellerName and SellerTIN. SellerSt is left as "".
         /// </summary>
         internal BuyerWayBillsResponseRow ConvertToBuyerResponseRow()
         {
             BuyerWayBillsResponseRow row = new BuyerWayBillsResponseRow();
-            row.Id = Id;
-            if (row.Id != 0)
-            {
-                row.WayBillID = row.Id.ToString();
-            }
-            row.Type = Type;
-            if (CreateDate.HasValue)
-            {
-                row.CreateDate = Convert.ToDateTime(CreateDate);
-            }
-            row.BuyerName = BuyerName;
-            row.BuyerTIN = BuyerTIN;
+            FillResponseRow(row);
 
             row.SellerName = SellerName;
             row.SellerTIN = SellerTIN;
-
-            row.StartAddress = StartAddress;
-            row.EndAddress = EndAddress;
-            row.DriverTIN = DriverTIN;
-            row.DriverName = DriverName;
-            row.TransportCost = TransportCost;
-            row.ReceptionInfo = ReceptionInfo;
-            row.ReceiverInfo = ReceiverInfo;
-            row.DeliveryDate = DeliveryDate;
-            row.Status = Status;
-            if (ActivateDate.HasValue)
-            {
-                row.ActivateDate = Convert.ToDateTime(ActivateDate);
-            }
-            row.ParentInvoiceId = ParentInvoiceId;
-            if (row.ParentInvoiceId != 0)
-            {
-                row.ParentInvoiceIDStr = row.ParentInvoiceId.ToString();
-            }
-            row.InvoiceId = InvoiceId;
-            if (row.InvoiceId != 0)
-            {
-                row.InvoiceIDStr = row.InvoiceId.ToString();
-            }
-            row.FullAmount = FullAmount;
-            row.CarNumber = CarNumber;
-            row.WayBillNumber = WayBillNumber;
-            row.CloseDate = CloseDate;
-            row.UserId = UserId;
-            row.UserIDStr = row.UserId.ToString();
-            if (BeginDate.HasValue)
-            {
-                row.BeginDate = Convert.ToDateTime(BeginDate);
-            }
-            row.Comment = Comment;
-            row.IsConfirmed = IsConfirmed;
             return row;
         }
 
@@ -544,8 +508,9 @@
 
     /// <summary>
     /// Common list row. CreateDate, ActivateDate and BeginDate are non-nullable, while DeliveryDate
-    /// and CloseDate are nullable. The WayBill conversion methods give each numeric id a string
-    /// twin: WayBillID, ParentInvoiceIDStr, InvoiceIDStr and UserIDStr.
+    /// and CloseDate are nullable. WayBill fills these fields in one mapping shared by all derived
+    /// rows, so a new common field has to be copied only there. The mapping gives each numeric id a
+    /// string twin: WayBillID, ParentInvoiceIDStr, InvoiceIDStr and UserIDStr.
     /// </summary>
     [DataContract]
     public class WayBillsResponseRowBase : IMatchedUpdateKey
@@ -684,8 +649,8 @@
     }
 
     /// <summary>
-    /// Adds seller name, TIN and SellerSt. WayBill.ConvertToBuyerResponseRow fills this row but
-    /// leaves SellerSt as "".
+    /// Adds seller name, TIN and SellerSt. WayBill.ConvertToBuyerResponseRow sets the seller name
+    /// and TIN on top of the common fields but leaves SellerSt as "".
     /// </summary>
     [DataContract]
     public class BuyerWayBillsResponseRow : WayBillsResponseRowBase
